When a unit that the dash-styles combo depends on fails to initialize, the error only says that the combo's own type initializer threw, and the real culprit sits several inner exceptions down. The failure should directly state which unit failed and why, without losing the original exception.

The static constructor of RtDashStylesCombo runs a series of RuntimeHelpers.RunClassConstructor calls with nothing around them. If a unit's initializer throws, the runtime wraps that in a TypeInitializationException for the unit, and then wraps it again for RtDashStylesCombo because the exception leaves this static constructor. The comment on the order says RtStyles may itself trigger Graphics, so one fault can gain a further layer before anyone sees it.

Suppose Windows fails with the message "Access denied". Today the outer exception blames RtDashStylesCombo, its inner one says that the initializer for Borland.Vcl.Units.Windows threw, and only the third level holds "Access denied". If Graphics fails while RtStyles is starting, the text is one level deeper still. With the change, the first inner exception reads "The dash-styles combo unit cannot start because Borland.Vcl.Units.Windows failed to initialize: Access denied". In the Graphics case it names Graphics rather than RtStyles, because I follow the directly nested TypeInitializationExceptions to the last one.

I keep the sequence of calls as it is, in a private method, so the constructor has one place to catch. A catch around each call would repeat the same text and would still name RtStyles when Graphics is at fault. I catch only TypeInitializationException: another exception, such as a missing assembly, is not an initializer failure and passes through as before. A new TypeInitializationException would not help, since its constructor accepts a type name but no message, so I throw InvalidOperationException with the caught exception as its inner one.

Code that touches the type still receives a TypeInitializationException, but its InnerException is now the InvalidOperationException, with the old chain beneath. If a unit wraps a nested failure in some other exception type, the walk stops at that unit, though GetBaseException still supplies the root message. A test should pin down the unit named for a direct and a nested failure, the root message, and the preserved chain.

@@ -3,6 +3,7 @@
  * the runtime, VCL, GDI, styles and property-link units to run in order, then calls an empty hook.
  * There is no demo check or shared state in this unit.
  */
+using System;
 using System.Drawing;
 using System.Runtime.CompilerServices;
 using System.Windows.Forms;
@@ -20,11 +21,27 @@
     {
         public sealed class RtDashStylesCombo {
             /// <summary>
+            /// Starts the units this one depends on. If one fails, the exception names the innermost
+            /// unit that failed and the root cause, and keeps the caught exception as its inner one.
+            /// </summary>
+            static RtDashStylesCombo() {
+                try {
+                    RunUnitInitializers();
+                } catch (TypeInitializationException e) {
+                    TypeInitializationException failed = e;
+                    while (failed.InnerException is TypeInitializationException) {
+                        failed = (TypeInitializationException)failed.InnerException;
+                    }
+                    throw new InvalidOperationException("The dash-styles combo unit cannot start because "
+                        + failed.TypeName + " failed to initialize: " + e.GetBaseException().Message, e);
+                }
+            }
+            /// <summary>
             /// Each RunClassConstructor call returns at once if that type's initializer has already
             /// run. The order only decides which unit initializes first on a cold start. RtStyles
             /// runs before Graphics here, though RtStyles may itself trigger Graphics.
             /// </summary>
-            static RtDashStylesCombo() {
+            private static void RunUnitInitializers() {
                 RuntimeHelpers.RunClassConstructor(typeof(Borland.Delphi.Units.System).TypeHandle);
                 RuntimeHelpers.RunClassConstructor(typeof(Borland.Vcl.Units.Windows).TypeHandle);
                 RuntimeHelpers.RunClassConstructor(typeof(Borland.Vcl.Units.Messages).TypeHandle);
